The navigation bar loses track of what is open. When the host's module changes from somewhere else, the context lists the new module's forms but still reports the old module as selected. Reloading the modules or forms also loses the marks in a bound list.

The selection should always show the host's module, including after loading, and be empty when the host has none. A chosen form should stay chosen while the refilled list still has it, and be dropped otherwise. None of this may run the navigation workers or reopen a form. If reading a list fails, its old entries should remain.

The context already hears about every change of the host's module, because its handler is attached to the host instance and reacts to the property name "Modul". All it does with that news is call LoadForms. Nothing there touches SelectedModul, so the list of forms and the selected module can describe two different modules at once.

The selection moves only when somebody writes SelectedModul. That setter runs the NavigationSelecting worker, hands the value to the host, raises the change notice and then runs the NavigationSelected worker. It covers a choice made in the bar itself and nothing else. A module opened by any other route reaches the host without passing through here.

Take modules A and B, with A chosen in the bar. Another part of the application then sets the host's module to B. Under the present lines Forms is cleared and filled with B's forms, while SelectedModul still returns A and no notice is raised for it. With the new behaviour the same event gives B from SelectedModul, one notice for it, and then B's forms.

Reloading has a related fault. Load empties Moduls and adds every module again, and LoadForms does the same with Forms. The comment on SelectedForm already says that null arrives while the list is being refilled and only sets the field. So a bound list forgets its mark in the middle of a refill, and nothing afterwards puts it back, even when the very same entry returns.

The tempting shortcut is to assign SelectedModul from the handler. I reject it because the setter means that a user chose something: it would run both workers and write the module to the host a second time, for a change the host has just announced. Following the host therefore needs its own path, which writes the field and raises the notice but leaves the workers and the host alone. The same holds for the form, whose setter opens it.

For modules, the host is the right source of truth. I do not need to remember the old selection across a refill, since the host still holds the current module whatever a bound list writes meanwhile. FollowHostModul reads it, looks for the same GUID in Moduls and prefers that listed instance, because a bound list can only mark an item it contains. If the module is not listed, the host's own object is used, so SelectedModul still tells the truth about what is open. If the host has no module, the selection becomes null and a notice goes out when that is a change.

The setter needs care, because its write to the host comes back through the handler before the setter has finished. If the follower always swapped in the listed instance, a caller could set one object and read back another with the same GUID, with an extra notice in between. So on a plain module change the follower returns at once when the selected module already has the host's GUID. After a refill that shortcut is off, because the list may then hold a fresh object for the same module and the old one can no longer be marked.

For forms I take the existing choice as the source instead of the host. The comment above SelectedForm speaks of the host's form, but I do not want to build on how the host reports that form in every hosting mode. LoadForms takes the chosen form before the list is emptied, refills, and looks the GUID up again. For example, with f1 and f2 listed and f2 chosen, a reload that produces new objects currently leaves a bound context with null; it now ends with the new f2 object and a notice, and the form is not opened again. If the host moves to a module that lacks f2, the choice ends as null.

One case needs its own rule. Something that reacts to the list changing may choose a form while the refill is still running. That choice has gone through the setter and has opened its form, so putting the older one back would mark the wrong entry. When the field holds a different, non-null form after the refill, LoadForms leaves it. Modules need no such rule, because a choice made during their refill reaches the host and the follower reads the host afterwards.

Restoring a mark only makes sense once the list is complete, so I separate reading from filling. ReadModuls and ReadForms build plain lists using the branches that exist today, in the same order and with the same module security condition. A small Refill helper then empties the bound collection and adds the entries. The collection instances stay the same, as the comment on Load promises. One visible consequence is that an exception during reading now leaves the earlier entries in place, where the present lines clear first and would leave an empty or partly filled list.

The order inside Load matters too. The modules are refilled first, then the selection follows the host, and the forms come last. In the handler the selection likewise moves before the forms are listed. Anyone listening to the forms collection then finds SelectedModul already naming the module those forms belong to.

Existing callers keep what they use. The navigation control builds a context, calls Load and walks Moduls, and that sequence yields the same entries. Two contexts derive from this class and call Load themselves; they will now see SelectedModul filled after loading whenever the host has a module, and may receive more notices for it. Any logic there that treats a null selection as a sign that nothing was chosen in the bar still has to be checked.

There is also the question of controls that write a value back when they receive a notice. A normal two-way binding probably does not do so, and I do not add a flag that ignores writes during a refill. Such a flag would also swallow a deliberate choice made by a listener at that moment, which works today.

Tests should pin down the host route first: set the host's module from outside and expect SelectedModul to match, with one notice and no worker run. Next, load with a host module already set, load with none, and set SelectedModul to an object whose GUID matches a different listed object, expecting to read back the one that was set. For forms, simulate the bound list by writing null to SelectedForm when the collection resets, then check that a form still listed is chosen again without being opened and that a missing one ends as null. A reader that throws should leave the old entries untouched.

@@ -12,6 +12,7 @@
     /// <summary>
     /// View model for the navigation bar: holds the modules the current user may open and announces
     /// module switches, and the forms of the host's current module, whose choice opens the form.
+    /// The selected module follows the host, so the bar marks the open module however it was chosen.
     /// </summary>
     public class SeriesNavigationContext : SeriesBaseContext
     {
@@ -21,7 +22,8 @@
             // The subscriptions live on shared instances; Dispose removes them, so a discarded
             // context is no longer kept alive and reloaded on every module list change.
             MBSv6ManualModeCollections.ME.PropertyChanged += new PropertyChangedEventHandler(OnAppHostPropertyChanged);
-            // The same handler follows the host's module, however it was chosen, to list its forms.
+            // The same handler follows the host's module, however it was chosen, to mark it as
+            // selected and to list its forms.
             MBSv6AppHostServicesInstance.ME.PropertyChanged += new PropertyChangedEventHandler(OnAppHostPropertyChanged);
         }
 
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The host's current module. Setting it is a choice made here: it switches the host and runs
+        /// the workers. A switch made elsewhere only changes the value and raises the change notice.
+        /// </summary>
         public MBSv6Modul SelectedModul
         {
             get { return _SelectedModul; }
@@ -54,6 +60,8 @@
                     // the selected worker runs only after the host and bindings see the new
                     // module.
                     SeriesGlobalContext.ME.RunWorker(WorkerType.NavigationSelecting, this, "NavigationSelecting", value, value.GUID, null, 0, "");
+                    // The host announces this back to FollowHostModul, which then finds the module
+                    // already selected and leaves it alone.
                     MBSv6AppHostServicesInstance.ME.Modul = value;
                     NotifyPropertyChanged("SelectedModul");
                     SeriesGlobalContext.ME.RunWorker(WorkerType.NavigationSelected, this, "NavigationSelected", value, value.GUID, null, 0, "");
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Choosing a form makes it the host's form, which the application shows. As for
-        /// SelectedModul, null (the list being refilled) only sets the field.
+        /// SelectedModul, null (the list being refilled) only sets the field. After a refill
+        /// LoadForms puts the choice back if the form is still listed, without opening it again.
         /// </summary>
         public MBSv6Form SelectedForm
         {
@@ -98,7 +107,77 @@
 
             if (e.PropertyName == "Modul")
             {
+                FollowHostModul(false);
                 LoadForms();
+            }
+        }
+
+        /// <summary>
+        /// Marks the host's module as selected. The workers do not run, because the module was not
+        /// chosen here. The listed instance is preferred, since a bound list can only mark its own
+        /// items; a module that is not listed is taken as the host holds it.
+        /// </summary>
+        private void FollowHostModul(bool listRefilled)
+        {
+            MBSv6Modul hostModul = MBSv6AppHostServicesInstance.ME.Modul;
+            // Only a refilled list can hold a new instance of the module that is already selected.
+            if (!listRefilled && hostModul != null && _SelectedModul != null && _SelectedModul.GUID == hostModul.GUID)
+            {
+                return;
+            }
+
+            MBSv6Modul modul = null;
+            if (hostModul != null)
+            {
+                modul = Moduls.FirstOrDefault(item => item.GUID == hostModul.GUID) ?? hostModul;
+            }
+
+            if (!object.ReferenceEquals(_SelectedModul, modul))
+            {
+                _SelectedModul = modul;
+                NotifyPropertyChanged("SelectedModul");
+            }
+        }
+
+        /// <summary>
+        /// Refills the forms of the host's module. A chosen form that is still listed stays chosen,
+        /// any other choice is dropped.
+        /// </summary>
+        private void LoadForms()
+        {
+            // A bound list sets SelectedForm to null while it is emptied, so the choice is taken first.
+            MBSv6Form chosenForm = _SelectedForm;
+            Refill(Forms, ReadForms());
+
+            // A form chosen during the refill has already been opened, so that choice stands.
+            if (_SelectedForm != null && !object.ReferenceEquals(_SelectedForm, chosenForm))
+            {
+                return;
+            }
+
+            MBSv6Form form = null;
+            if (chosenForm != null)
+            {
+                form = Forms.FirstOrDefault(item => item.GUID == chosenForm.GUID);
+            }
+
+            // The field is written directly, because the setter would open the form again.
+            if (!object.ReferenceEquals(_SelectedForm, form))
+            {
+                _SelectedForm = form;
+                NotifyPropertyChanged("SelectedForm");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries but keeps the collection instance that the bindings hold.
+        /// </summary>
+        private static void Refill<T>(ObservableCollection<T> target, List<T> items)
+        {
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
             }
         }
 
@@ -106,15 +185,15 @@
         /// Manual mode lists the current module's forms from the shared manual list; the other
         /// modes list the forms that the app config's packages (tblAppModulFormConfig) give the module.
         /// </summary>
-        private void LoadForms()
-        {
-            Forms.Clear();
+        private List<MBSv6Form> ReadForms()
+        {
+            List<MBSv6Form> forms = new List<MBSv6Form>();
             MBSv6Modul mod = MBSv6AppHostServicesInstance.ME.Modul;
             if (mod != null && SeriesInstance.SE.AppHostingMode == SeriesHostingMode.Manual)
             {
                 foreach (MBSv6Form form in MBSv6ManualModeCollections.ME.GetFormsByModul(mod.GUID))
                 {
-                    Forms.Add(form);
+                    forms.Add(form);
                 }
             }
             else if (mod != null && MBSv6AppHostServicesInstance.ME.AppConfig != null)
@@ -122,25 +201,34 @@
                 foreach (MBSv6AppPackage package in MBSv6AppPackage.GetAllItems(MBSv6AppHostServicesInstance.ME.AppConfig).Where(item => item.ModulGUID == mod.GUID))
                 {
                     MBSv6Form form = MBSv6Form.GetItem(package.FormGUID, GlobalSecurityConfiguration.Instance.CurrentMandant.GUID);
-                    if (form != null) Forms.Add(form);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the list in place, so bindings on Moduls keep the same collection instance.
+                    if (form != null) forms.Add(form);
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Rebuilds the list in place, so bindings on Moduls keep the same collection instance, and
+        /// marks the host's module in it. The old entries stay if reading the modules fails.
         /// </summary>
         public override void Load()
         {
             base.Load();
-			Moduls.Clear();
+            Refill(Moduls, ReadModuls());
+            FollowHostModul(true);
+            LoadForms();
+        }
+
+        private List<MBSv6Modul> ReadModuls()
+        {
+			List<MBSv6Modul> moduls = new List<MBSv6Modul>();
 			// Manual mode copies the shared manual list; any other mode asks the host for modules
 			// across the tenant's polymorphic app configs.
 			if (SeriesInstance.SE.AppHostingMode == SeriesHostingMode.Manual)
 			{
 				foreach (MBSv6Modul mod in MBSv6ManualModeCollections.ME.Moduls)
 				{				
-					Moduls.Add(mod);
+					moduls.Add(mod);
 				}
 			}
 			else
@@ -154,18 +242,18 @@
 				{
 					foreach (MBSv6Modul mod in MBSv6Modul.GetModulsBySecurity((Guid)PrincipalGUID, (Guid)UserGUID, polyConfigs, appGUID, 100))
 					{
-						Moduls.Add(mod);
+						moduls.Add(mod);
 					}
 				}
 				else
 				{
 					foreach (MBSv6Modul mod in MBSv6Modul.GetAllItems(polyConfigs, MBSv6AppHostServicesInstance.ME.AppConfig))
 					{
-						Moduls.Add(mod);
+						moduls.Add(mod);
 					}
 				}
 			}
-			LoadForms();
+			return moduls;
         }
 
         public override void Dispose()
